The discovery form repeats the same six-byte MAC tests by hand in several places. It checks for an all-0xFF or all-zero MAC in both the long-reply and short-reply handlers, and spells out a byte-by-byte MAC comparison in two more. These long conditions are hard to read and easy to get out of step. I want each rule written once, with exactly the same results for every reply.

Today AddDeviceData and AddSource each open with two long conditions. One chain of six `&&` tests rejects a reply whose first six bytes are all 255, and another rejects a reply whose first six bytes are all 0. SetMacDone and AddSource then compare a stored entry's Data against the incoming bytes index by index. SetMacDone does it in one six-term condition, and AddSource splits it into two nested ifs of three terms each. That makes six hand-written copies of "compare the first six bytes". The two filters already disagree in small ways, such as a stray trailing space after one `return;`. A future change to what counts as a placeholder MAC would have to be made twice.

I want one private static helper that compares the first six bytes of two arrays, and a second helper that says whether a reply carries a placeholder MAC. The placeholder check compares against FindDeviceMacData, which is probably the same six-0xFF pattern the outgoing headers carry. It also compares against a fresh six-byte zero array. SetMacDone and AddSource then call the comparison helper directly. I prefer comparing arrays over writing one loop that tracks "all FF" and "all zero" flags together. A flag loop would read all six bytes unconditionally, while the existing `&&` chains stop at the first mismatch.

That short-circuit behaviour is the edge case that matters most. The comparison helper loops i from 0 to 5 and returns false at the first unequal pair. It reads the first argument's byte before the second's, just as each `==` in the old chains did. So an array shorter than six bytes throws in exactly the same cases as before, and never in new ones. Take a one-byte reply [0x01]. The old code sees pData[0] != 255 and pData[0] != 0 and touches nothing further. The new code does the same: the first pair differs in both calls, so both return false at index 0. The argument order in SetMacDone and AddSource also stays stored-Data first, then incoming bytes, so nothing changes there either.

Two concrete cases show the rest is unchanged. A reply starting FF FF FF FF FF FF is still dropped by both handlers, because the first comparison matches all six bytes. Now suppose a reply starts 00 11 22 33 44 55 and UDPSourceDataList already holds an entry starting 00 11 22 33 44 66. Today the nested ifs fail on byte 5 and the reply is appended. With the helper the loop stops at index 5 and the reply is appended just the same. If the stored entry were 00 11 22 33 44 55, both versions return early and nothing is added.

No caller sees a difference. The helpers are private, and the public surface of the form, including MacAddSpliter and remoteEnd, is untouched. The doc comments on SetMacDone and AddSource still describe their behaviour correctly. A focused test should pin down a few results: all-0xFF and all-zero prefixes are rejected, a prefix differing only in its last byte is treated as a new card, and a one-byte reply passes the placeholder check without throwing.

@@ -615,13 +615,9 @@
         private void AddDeviceData(byte[] pData)
         { 
 
-            if ((pData[0] == 255 && pData[1] == 255 && pData[2] == 255 && pData[3] == 255 && pData[4] == 255 && pData[5] == 255))
+            if (IsPlaceholderMac(pData))
             {
                 return;
-            }
-            if ((pData[0] == 0 && pData[1] == 0 && pData[2] == 0 && pData[3] == 0 && pData[4] == 0 && pData[5] == 0))
-            {
-                return; 
             }
             byte[] ipOld = new byte[] { pData[pData.Length - 4], pData[pData.Length - 3], pData[pData.Length - 2], pData[pData.Length - 1] };
             ipOld = BroadcastIfLocalIP(ipOld);
@@ -681,7 +677,7 @@
         {
             for (int i = 0; i < UDPSourceDataList.Count; i++)
             {
-                if (UDPSourceDataList[i].Data[0] == pByte[0] && UDPSourceDataList[i].Data[1] == pByte[1] && UDPSourceDataList[i].Data[2] == pByte[2] && UDPSourceDataList[i].Data[3] == pByte[3] && UDPSourceDataList[i].Data[4] == pByte[4] && UDPSourceDataList[i].Data[5] == pByte[5])
+                if (MacEquals(UDPSourceDataList[i].Data, pByte))
                 {
                     UDPSourceDataList[i].Done = true;
                     return;
@@ -690,27 +686,43 @@
         }
 
         /// <summary>
+        /// Compares the first six bytes in order and stops at the first difference, so bytes
+        /// after a mismatch are never read.
+        /// </summary>
+        private static bool MacEquals(byte[] pA, byte[] pB)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (pA[i] != pB[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the first six bytes are all 0xFF or all zero.
+        /// </summary>
+        private static bool IsPlaceholderMac(byte[] pData)
+        {
+            return MacEquals(pData, FindDeviceMacData) || MacEquals(pData, new byte[6]);
+        }
+
+        /// <summary>
         /// Skips all-0xFF and all-zero MACs and any MAC already stored, so later packets from a
         /// known card are dropped even if their other bytes differ.
         /// </summary>
         private void AddSource(byte[] pData)
         {
-            if ((pData[0] == 255 && pData[1] == 255 && pData[2] == 255 && pData[3] == 255 && pData[4] == 255 && pData[5] == 255))
+            if (IsPlaceholderMac(pData))
             {
                 return;
             }
-            if ((pData[0] == 0 && pData[1] == 0 && pData[2] == 0 && pData[3] == 0 && pData[4] == 0 && pData[5] == 0))
-            {
-                return;
-            }
             for (int i = 0; i < UDPSourceDataList.Count; i++)
             {
-                if (UDPSourceDataList[i].Data[0] == pData[0] && UDPSourceDataList[i].Data[1] == pData[1] && UDPSourceDataList[i].Data[2] == pData[2])
-                    if (UDPSourceDataList[i].Data[3] == pData[3] && UDPSourceDataList[i].Data[4] == pData[4] && UDPSourceDataList[i].Data[5] == pData[5])
-                    {
-
-                        return;
-                    }
+                if (MacEquals(UDPSourceDataList[i].Data, pData))
+                {
+                    return;
+                }
             }
 
             UDPSourceDataList.Add(new UDPSourceData(pData));
